When the device read behind the screen configuration window stops partway, values from the previously read port survive. A port whose sender functions cannot be read still counts as supporting two-million send if the last one did, and the receiving-card page can stay on the previous card's view. A receiving-card failure also skips every sender read, and one silent sender loses the modes of all senders.

Anything that cannot be read for the selected port should hold its default, and each part should fail alone. Complete reads must give today's results. Receiving-card version data is out of scope.

DeviceInfoOpreate publishes what it learns about a port through shared state: support flags in the common globals, the receiving-card page state in _curScanBdState, the send work mode, and the sender modes in SenderMode_H. All of it sits in one try block whose catch only logs. The method returns nothing, so a caller reads that shared state afterwards and cannot know how far the read got.

The trouble is what the shared state holds after an incomplete read. The method begins by setting TwoMillionMode to the asynchronous value, and GetSendersFun sets IsSupportTenGPort to false before it looks at the reply. So the idea of starting from a default is already present, but it covers only these two flags, plus SenderMode_H, which is cleared inside GetSenderMode, at the very end of the sequence. The rest keeps whatever the last port left there.

The clearest case needs no exception at all. Suppose COM3 is read first and its sender supports two-million send, so IsSupportTwoMillionSend becomes true. The user then picks COM4, where SenderFunctionSuccess is false. Under the present lines IsSupportTenGPort is false and TwoMillionMode is AsynchronousMode, but the assignment of IsSupportTwoMillionSend lies inside the success branch and never runs, so it stays true. COM4 is now described half by its own failed read and half by COM3. With the new lines the same sequence ends with all three at their defaults: false, false and AsynchronousMode.

Exceptions make it wider. If building the DeviceConfigManager or reading the sender link throws, nothing after that point runs, so the receiving-card flags, the page state, the ten-gigabit flag and SenderMode_H all still belong to the earlier port. If the throw comes later, for instance while the page state is being determined, the sender half is skipped as well, although the sender may be perfectly able to answer.

I want one rule: after the method returns, each of these values either comes from this port or is the default. The simplest way to get it is to put everything back to its default before the first request. A single helper, ResetDeviceInfoState, does this, and the scattered resets in GetSendersFun and GetSenderMode go away because the helper covers them. Having one list also makes it obvious where a future flag has to be reset.

The alternative is to reset only in the catch block. That misses the COM4 case, since nothing throws there, and it would wipe values that were read correctly before the failure. Another option is to collect everything in locals and publish at the end, which would avoid a short period in which the flags are at their defaults. But the requests themselves go through shared objects such as ComPortData.Instance, so it would be a much larger rework for a partial gain. TwoMillionMode already goes through its default on each read, so resetting first follows the existing habit.

The defaults are not invented. False is what an unsupported function means, AsynchronousMode is the value already set today, an empty SenderMode_H is what GetSenderMode already leaves for cards it does not query, and NormalScanBd is what the method itself chooses when the position is unknown or the function read did not succeed. The helper runs inside the first try block, so it is covered by the same logging and no new exception reaches a caller.

Next comes the split. The method falls into three parts: the link, position and device reset; the receiving card; and the sender. The first is a precondition for the other two, so if it throws I log and return, which is as far as the method gets today. The receiving-card part and the sender part then each get their own try block. A throw while the flags are copied or the page state is read no longer prevents the sender functions and modes from being read.

This needs the position object and the device manager to live outside the first block. The position starts as a new ScanBoardPositionNew, exactly as now, so the sender part receives an empty position when none was found, and that already happens today in the branch where the position read returns false. The cost is that a port which fails in the receiving-card part is now asked for its sender data too, which may take somewhat longer. I accept that, because the answer is useful and a port that is truly gone probably fails in the first part.

GetSenderMode has a smaller version of the same fault. It reads masterTemp[0] without checking that a reply exists. Take an S600 with two senders, where sender 0 replies 0xAA and sender 1 returns an empty array. Today the index throws, the outer catch logs it, and SenderMode_H stays empty, so the good answer from sender 0 is lost. With the new check sender 1 is logged and skipped, and SenderMode_H ends as 0 to 32.

I considered recording 16 for a silent sender, because any reply other than 0xAA counts as 16. But that would state a mode nobody read. Leaving the entry out matches how an unread mode already appears today, as a missing key. Whether the configuration window copes with one key missing while another is present still has to be checked; it already has to cope with none.

One value I leave alone on purpose is scanBoardCardVer. It suffers from the same staleness, but it is an object handed to the window rather than a flag with an obvious default, and what an empty value would do there has to be examined separately. The helper's comment says so, so that nobody assumes it is covered. SenderMode_H is still emptied with Clear on the same object, since something else may hold that object, and I do not want to alter that relationship here.

For callers, a complete read gives the same flags, page state and modes as now, in the same order of requests. The receiving-card tab tests call ReadRxCfgxAndInitFrm directly with DialogResult.No from a task; its signature and the handling of that result are untouched. What they could notice is that after a failed read the page state is NormalScanBd instead of whatever was there before, which is what is wanted. The log keeps its DeviceInfoOpreate prefix in every catch.

A test should pin four things. After a port with two-million send, a port whose sender function read fails must leave IsSupportTwoMillionSend false. A throw in the link step must leave every flag false, the page on NormalScanBd and SenderMode_H empty, even if all were set beforehand. A throw in the receiving-card part must still let the sender functions be read. And two S600 senders, with the second silent, must give exactly one entry, 0 to 32.

@@ -555,19 +555,25 @@
         /// <summary>
         /// Reads device state for _selectedPortName through _proxy in a fixed order: sender link,
         /// receiving-card position, device state reset, receiving-card versions and functions, then
-        /// sender functions and sender mode. Every exception is logged and swallowed, so callers
-        /// cannot tell a partial read from a full one.
+        /// sender functions and sender mode. The published values are put back to their defaults
+        /// first, and the receiving-card part and the sender part fail separately, so a value that
+        /// cannot be read holds its default and not the one of the port read before. Every
+        /// exception is logged and swallowed, so callers cannot tell a partial read from a full
+        /// one.
         /// </summary>
         private void DeviceInfoOpreate()
         {
+            DeviceConfigManager deviceConfigManager;
+            ScanBoardPositionNew scanBoardPosition = new ScanBoardPositionNew();
+            bool isgetSBPosition;
+
+            // Part one: link, position and device state. Both later parts depend on it.
             try
             {
-                // TwoMillionMode is set to asynchronous before anything is read. GetSendersFun
-                // overwrites it only when the sender supports two-million send.
-                Global.CommonGlobal.TwoMillionMode = CurWorkMode.AsynchronousMode;
-                var deviceConfigManager = new DeviceConfigManager(_selectedPortName, _proxy);
-                bool isgetSBPosition = deviceConfigManager.ReadSenderLink();
-                ScanBoardPositionNew scanBoardPosition = new ScanBoardPositionNew();
+                ResetDeviceInfoState();
+
+                deviceConfigManager = new DeviceConfigManager(_selectedPortName, _proxy);
+                isgetSBPosition = deviceConfigManager.ReadSenderLink();
                 // The position is requested only after a successful link read. False from either
                 // step leads to the fallback branch below with an empty position object.
                 if (isgetSBPosition)
@@ -578,7 +584,18 @@
                 // Runs whether or not the position was found, before any receiving-card function
                 // is read.
                 deviceConfigManager.RestDeviceState();
-
+            }
+            catch (Exception ex)
+            {
+                // Nothing more is asked of a port that fails here; all values stay at their
+                // defaults.
+                SystemLogCtrl.Error("DeviceInfoOpreate:" + ex.ToString());
+                return;
+            }
+
+            // Part two: the receiving card. A failure here does not stop the sender part.
+            try
+            {
                 if (isgetSBPosition)
                 {
                     // Version data is read only with a known position. Config 02 is read only when
@@ -637,7 +654,15 @@
                 {
                     _curScanBdState = ScanBdShowType.NormalScanBd;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("DeviceInfoOpreate:" + ex.ToString());
+            }
+
+            // Part three: the sender.
+            try
+            {
                 // The card type comes from the port's ModuleID. It decides how sender functions
                 // are read and whether GetSenderMode queries anything.
                 NSCardType nSCardType = CustomTransform.ModelIdToNSCarType(
@@ -649,6 +674,28 @@
             {
                 SystemLogCtrl.Error("DeviceInfoOpreate:" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Puts the support flags, the receiving-card page state, the send work mode and the sender
+        /// modes back to the values that stand for "not read from this port". scanBoardCardVer is
+        /// not touched here and keeps the version data read last.
+        /// </summary>
+        private void ResetDeviceInfoState()
+        {
+            //接收卡
+            Global.CommonGlobal.IsSupportTwoMillionScan = false;
+            Global.CommonGlobal.IsSupportScanCBB = false;
+            Global.CommonGlobal.IsSupportChipAutoRate = false;
+            Global.CommonGlobal.IsSupportTBS6330 = false;
+            Global.CommonGlobal.IsThreeBytesPointTable = false;
+            Global.CommonGlobal.IsScanboardAccelerateSend = false;
+            _curScanBdState = ScanBdShowType.NormalScanBd;
+
+            //发送卡
+            CommonGlobal.IsSupportTenGPort = false;
+            Global.CommonGlobal.IsSupportTwoMillionSend = false;
+            Global.CommonGlobal.TwoMillionMode = CurWorkMode.AsynchronousMode;
+            SenderMode_H.Clear();
         }
         /// <summary>
         /// For the five listed models, functions are read across all equipment entries of the port,
@@ -673,9 +720,9 @@
                     break;
             }
             #region 获取是否支持网口输出
-            // Reset to false first. After a failed sender function read, ten-gigabit port support
-            // stays off and TwoMillionMode keeps the asynchronous value set earlier.
-            CommonGlobal.IsSupportTenGPort = false;
+            // ResetDeviceInfoState has already switched ten-gigabit port and two-million send
+            // support off and TwoMillionMode to asynchronous. After a failed sender function read
+            // all three stay that way.
             if (ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionSuccess)
             {
                 CommonGlobal.IsSupportTenGPort = deviceConfig.GetIsSupportTenGPort();
@@ -711,12 +758,12 @@
             _curScanBdState = _readFromScannerForNcp.GetScanBdStateByPostion(scanBoardPosition);
         }
         /// <summary>
-        /// Rebuilds SenderMode_H for the current port. It is cleared first, so for a card other
-        /// than S600, or a port missing from the equipment table, it stays empty.
+        /// Fills SenderMode_H for the current port. ResetDeviceInfoState has emptied it, so for a
+        /// card other than S600, or a port missing from the equipment table, it stays empty. A
+        /// sender that gives no reply gets no entry.
         /// </summary>
         private void GetSenderMode(NSCardType nSCardType)
         {
-            SenderMode_H.Clear();
             bool isContainsKey = _proxy.EquipmentTable.ContainsKey(_selectedPortName);
             // 只有 660 系列才需要查询 Obj_SenderMaster_Mode 的值，且发送卡信息表数据存在时才控制
             if (nSCardType != NSCardType.S600 || !isContainsKey)
@@ -733,9 +780,16 @@
                 scanPosition.SenderIndex = senderIndex;
                 byte[] masterTemp = MarsDataSend.ReceiveCommandBySender(_proxy, scanPosition, 0x020001DAu, "SenderMasterMode", 1);
 
+                // A silent sender is left out, so the modes of the other senders are kept.
+                if (masterTemp == null || masterTemp.Length == 0)
+                {
+                    SystemLogCtrl.Error($"GetSenderMode: no reply from sender {senderIndex}");
+                    continue;
+                }
+
                 // Only the first reply byte is checked. For example, with two senders where the
-                // first replies 0xAA and the second anything else, the dictionary ends as 0 to 32
-                // and 1 to 16.
+                // first replies 0xAA and the second any other value, the dictionary ends as 0 to
+                // 32 and 1 to 16.
                 int senderMaster = 16;
                 if (masterTemp[0] == 0xAA)
                 {
